The race menu offers four tracks, but only two are actually built: ids 2 and 3 just show the oval and the square again. A player who picks one of the later entries gets a track they have already driven. Ids 2 and 3 should each get a layout of their own.

Both existing tracks have straight chamfered corners. The new ones should have smoothly curved corners, so they drive differently. They must keep the current conventions: a counter-clockwise centre line, the start line at point 0, the eight-car start grid, and walls that do not fold or overlap.

Today AddRacePrefabs builds two tracks, "RaceTrackOval" and "RaceTrackSquare", from literal corner lists passed to RaceTrack. It then fills RaceGamePrefab_Tracks with { oval, square, oval, square }. The comment above that line says so openly: the menu lists four tracks, and ids 2 and 3 repeat the built ones. Nothing is wrong with how a track is built. The content is simply missing, so the last two menu entries are duplicates.

The obvious fix is to call RaceTrack twice more with two new polygons. But every track that RaceTrack can build today is a polygon. Even the "oval" is an octagon, with 45° chamfers where the curves would be. Two more polygons would feel like variations of the square. A real circular corner would make the new tracks worth having. It also needs a bit of care with the geometry RaceTrack already uses, so I want a small generator that turns a corner list into a sampled centre line with arcs.

RaceTrack builds, for every segment i, one road quad at offsets −RaceRoad..RaceRoad. It also builds an outer wall quad at −o−RaceWall..−o and an inner wall quad at n..n+RaceWall, all along the left normal. RaceMiter mitres them at both ends. With n = RaceRoad + RaceGrassIn = 14, the inner wall reaches 22 units toward the inside of the track. If a curve on the centre line had a radius below 22, the inner wall's inner edge would pass through the curve's centre. Its quads would fold over and stop being convex, which is not acceptable for shapes under a static Farseer body. So the arc radius has to stay beyond RaceRoad + RaceGrassIn + RaceWall. I clamp it to that reach plus 2 rather than trusting each call site. A radius of 25 passes untouched; anything smaller becomes 24. At a radius of 25, the inner wall on an arc becomes a ring between radius 11 and 3 around the centre, and each sampled step of it is a convex trapezoid. The outer wall sits at radius 45 to 53.

The generator takes the corner list in the same flat x, y form that RaceTrack's params float[] already uses, and it returns the same form. The call sites therefore read like the existing ones, and RaceTrack itself needs no change. For each point it takes the incoming and outgoing directions, d1 and d2. The signed turn comes from Atan2 of their cross and dot products. A turn that is practically zero means a straight point, which is kept as it is. This matters for point 0: the start line lies in the middle of a straight on every track, as on the oval, where (0, −30) sits between (−40, −30) and (40, −30). Because straight points are kept in order, point 0 stays first and stays on the start line.

For a real corner, the tangent length is radius·tan(|turn|/2). The arc starts at p − d1·t. Its centre lies radius to the left of d1 for a left turn, or to the right for a right turn, via Mathf.Sign. The arc is sampled by rotating the start vector around the centre in steps of at most a new RaceArcStep of 15°. Both tangent points are included, so straights meet arcs exactly.

The step count needs a small tolerance. For a 90° corner, π/2 in floats times Rad2Deg can come out a hair above 90. A plain CeilToInt would then give 7 steps instead of 6, so I subtract 0.01 before rounding up. The straight test also uses a threshold rather than exact zero. A near-zero turn that still got an arc would emit points almost on top of each other. RaceLeft normalises each segment, so a zero-length segment would give a zero normal and a collapsed quad.

That last point leads to the main precondition: every segment must be longer than the tangent lengths of its two corners added together. Otherwise consecutive arcs overlap and produce duplicate or backwards points. I could clamp the tangent length per corner. That would quietly shrink some corners but not others and give asymmetric curves. I prefer to state the requirement in the comment and pick corner lists that meet it with margin.

The first new track, "RaceTrackSpeedway", is RaceRounded(25, 0, −40, 60, −40, 60, 40, −60, 40, −60, −40). Every corner turns 90°, so t = 25. The first corner's arc runs from (35, −40) to (60, −15), with centre (35, −15). Each corner gives 6 steps and 7 points, so the centre line has 1 + 4·7 = 29 points. The horizontal straights keep 120 − 50 = 70 units and the vertical ones 80 − 50 = 30.

The second, "RaceTrackTriangle", is RaceRounded(25, 0, −45, 70, −45, 0, 55, −70, −45). The bottom corners turn about 125°, with t ≈ 48.0 and 9 steps. The top turns about 110°, with t ≈ 35.7 and 8 steps. That gives 1 + 10 + 9 + 10 = 30 points. The sides keep about 38 units of straight, and each half of the bottom keeps 22.

RaceTrack's start grid uses c[1] − c[0] for its direction and puts its rows 6 and 14 units behind c[0]. On the triangle, c[1] is (22, −45), so the direction is still (1, 0). The last arc ends at (−22, −45), so both grid rows stand on the straight. The columns span ±7.5 inside the road's half-width of 10. The speedway grid has 35 units of straight behind the start. The bounding box uses the largest coordinate of the sampled points. The arcs bulge past their chords by only about 25·(1 − cos 7.5°) ≈ 0.2, which the box's margin of 10 easily covers.

The list becomes { oval, square, speedway, triangle }, and the comment about repeated ids goes away. A caller that asks for id 2 or 3 now gets a different prefab than for 0 or 1. That is exactly the intended difference. Ids 0 and 1 are untouched, because the oval and square keep their literal lists and never pass through the new helper. I also update the header comment and RaceTrack's comment so they mention rounded centre lines. List<float> needs only the System.Collections.Generic import that is already there, and the Mathf trigonometry comes from UnityEngine, which the file already uses.

A test should pin down the following. A 90° corner with radius 25 yields exactly 7 points, from the tangent point before the corner to the one after it. Straight points, and point 0 in particular, pass through unchanged and in order. The output for the speedway has 29 points and for the triangle 30, with no two consecutive points equal. A radius below 24 is raised to 24. For every segment of both new tracks, the RaceBand quads at the inner wall offsets are counter-clockwise and convex.

@@ -4,11 +4,13 @@
 using static SceneKit;
 
 // Car Race prefabs of the local game scene: tracks (counter-clockwise centre lines, start line at point 0), car,
-// controls and position marker.
+// controls and position marker. A track's corners may be rounded into sampled arcs; its point 0 stays a straight point.
 public static partial class LocalGameScene
 {
 	// Road half-width, grass beyond the road (outside, inside) and wall thickness.
 	const float RaceRoad = 10f, RaceGrassOut = 10f, RaceGrassIn = 4f, RaceWall = 8f;
+	// Largest angle, in degrees, between two sample points of a rounded corner.
+	const float RaceArcStep = 15f;
 
 	static partial void AddRacePrefabs(GARTANEX_GameCreator creator)
 	{
@@ -45,11 +47,13 @@
 		});
 		GameObject oval = RaceTrack("RaceTrackOval", creator, shot, 0, -30, 40, -30, 55, -15, 55, 15, 40, 30, -40, 30, -55, 15, -55, -15, -40, -30);
 		GameObject square = RaceTrack("RaceTrackSquare", creator, shot, 0, -45, 35, -45, 45, -35, 45, 35, 35, 45, -35, 45, -45, 35, -45, -35, -35, -45);
-		// The menu lists four tracks; the paid ids 2 and 3 repeat the two built ones.
-		creator.RaceGamePrefab_Tracks = new List<GameObject> { oval, square, oval, square };
+		GameObject speedway = RaceTrack("RaceTrackSpeedway", creator, shot, RaceRounded(25f, 0, -40, 60, -40, 60, 40, -60, 40, -60, -40));
+		GameObject triangle = RaceTrack("RaceTrackTriangle", creator, shot, RaceRounded(25f, 0, -45, 70, -45, 0, 55, -70, -45));
+		// The menu lists four tracks, one built track for each id.
+		creator.RaceGamePrefab_Tracks = new List<GameObject> { oval, square, speedway, triangle };
 	}
 
-	// xy: the centre line's points. The road is one static body of convex quads (one a segment) under TrackScript,
+	// xy: the centre line's points, as listed or rounded by RaceRounded. The road is one static body of convex quads (one a segment) under TrackScript,
 	// created before any other body so that its FixedUpdate steps the world between TrackScript's clear and the
 	// cars' reads; the walls (quads along both sides, beyond the grass) push cars back.
 	static GameObject RaceTrack(string name, GARTANEX_GameCreator creator, AudioClip shot, params float[] xy)
@@ -96,6 +100,41 @@
 		});
 	}
 
+	// The centre line xy with every corner replaced by a circular arc of the given radius, tangent to both of its
+	// segments and sampled at most every RaceArcStep degrees. Straight points (as point 0 must be) stay as they are, so
+	// point 0 stays first. The radius is kept beyond the inner wall's reach so that its quads do not fold; every segment
+	// must be longer than the tangent lengths of its two corners together.
+	static float[] RaceRounded(float radius, params float[] xy)
+	{
+		radius = Mathf.Max(radius, RaceRoad + RaceGrassIn + RaceWall + 2f);
+		int count = xy.Length / 2;
+		List<float> result = new List<float>();
+		for (int i = 0; i < count; i++)
+		{
+			int h = (i + count - 1) % count, j = (i + 1) % count;
+			Vector2 a = new Vector2(xy[2 * h], xy[2 * h + 1]), p = new Vector2(xy[2 * i], xy[2 * i + 1]), b = new Vector2(xy[2 * j], xy[2 * j + 1]);
+			Vector2 d1 = (p - a).normalized, d2 = (b - p).normalized;
+			float turn = Mathf.Atan2(d1.x * d2.y - d1.y * d2.x, Vector2.Dot(d1, d2));
+			if (Mathf.Abs(turn) < 0.01f)
+			{
+				result.Add(p.x);
+				result.Add(p.y);
+				continue;
+			}
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(turn) * Mathf.Rad2Deg / RaceArcStep - 0.01f));
+			float t = radius * Mathf.Tan(Mathf.Abs(turn) / 2f);
+			Vector2 start = p - d1 * t, centre = start + new Vector2(-d1.y, d1.x) * (radius * Mathf.Sign(turn));
+			Vector2 v = start - centre;
+			for (int s = 0; s <= steps; s++)
+			{
+				float phi = turn * s / steps, cos = Mathf.Cos(phi), sin = Mathf.Sin(phi);
+				result.Add(centre.x + v.x * cos - v.y * sin);
+				result.Add(centre.y + v.x * sin + v.y * cos);
+			}
+		}
+		return result.ToArray();
+	}
+
 	// The quad of segment i between the offsets a and b along the left (inner) normal, mitred at both ends.
 	static Vector2[] RaceBand(Vector2[] c, int i, float a, float b)
 	{
